The packet range set can take whole spans out in one call and tell the caller which parts went. Numbers can only go in one at a time, so putting a span back means one call per packet number, with the caller piecing together which were new. Please add a public `AddRanges` that takes start/end pairs in a `long[]`, as `SubtractRanges` does, and returns the parts the set did not hold yet as flat pairs. Its cost should depend on the ranges, not on how many numbers a span covers. `AddPacketNumber` must keep its results.

The set is lopsided. `SubtractRanges` takes start/end pairs and returns the removed spans as flat pairs, while the only way in is `AddPacketNumber`, which takes one `long` and answers with a bool. A caller holding a span has to loop over every number in it and collect the true answers if it wants to know what was new. For a span of ten thousand numbers that is ten thousand walks from the tail, even if the set ends up with a single range.

The present `AddPacketNumber` is built tightly around one number. It handles an empty list, then walks from `last` towards the head and tests each range in turn: too far below, exactly one below, inside, exactly one above, or in the gap after it. A single number can touch at most two ranges, so one widening and at most one merge are enough. A span can cover several ranges and several gaps at once, so those tests do not stretch to it as they stand.

The smallest addition would be an `AddRanges` that loops over `AddPacketNumber`. I reject it because it keeps the cost per number and would still need code to glue single numbers back into spans for the result. A second, separate span algorithm beside the existing one is also unattractive: two pieces of code would then decide what counts as touching, and they could drift apart. A single number is just a span whose start and end are equal, so I want one routine that serves both entry points.

That routine is a private `AddSpan(lo, hi, added)`. It walks down from `last` past every range that starts more than one above `hi`. If it runs off the head, or the range it stops at ends more than one below `lo`, nothing touches the span and it gets a range of its own. Otherwise it steps further down to the lowest range that still touches the span, and works upwards from there.

Working upwards matters for the returned list. I could grow the highest touching range downwards, which is closer to how the present walk moves, but then the gaps would be reported from high to low. Starting at the lowest one reports each gap in ascending order, and since `AddRanges` handles the pairs in the order given, sorted pairs give a sorted result. That is the natural shape for flat pairs of this kind.

An example with the set [1,3],[6,8] and the span 2 to 9 shows the difference. Under the present lines a caller makes eight calls. Those for 2, 3, 6, 7 and 8 return false. The call for 4 widens the first range to [1,4], the one for 5 lowers the second to [5,8] and merges the two, and the one for 9 makes [1,9]. The caller is left to work out from three true answers that the new spans are 4 to 5 and 9 to 9.

With `AddRanges` the same input is one call. `AddSpan` stops at [6,8], steps down to [1,3] because `lo - 1` is 1 and that is not above 3, and finds nothing to lower. It then reports 4,5, takes the next range in, reports 9,9 and ends with [1,9]. The returned list is 4, 5, 9, 9, and the upper loop runs twice, once per gap.

Single numbers must come out as before, because `AckGenerator` uses the bool to tell whether a packet is new. Take [1,3],[5,8] and the number 4. Today the walk meets [5,8] first, lowers its start to 4 and hands it to `MergeWithPrevious`. In the new routine the lowest touching range is [1,3], its end becomes 4, and the range above it goes to `MergeWithPrevious`. Both give [1,8] and true, and in both the lower object survives, which is worth keeping because other code may hold a `PacketRange` for a while.

That also shows that `MergeWithNext` does nothing useful now. The walk comes from the tail, so a number that would bridge two ranges is always caught at the start of the upper one, and by the time the branch for `current.End + 1` runs, the next range cannot be adjacent. With the shared routine it has no caller left, so it goes.

The linking code deserves a look too. The header says the private link helpers keep `first` and `last` in step with every insertion, yet `AddPacketNumber` sets those fields and the neighbour links by hand in three places. I would rather route every insertion through `InsertBefore`. At the moment it dereferences `arm` unconditionally and never moves `last`, so it cannot append. If a null `arm` means the end of the list, it covers the tail and the empty list as well.

The empty list falls out neatly: `first` and `arm` are both null, so `first` is set, the previous link is taken from `last`, which is null, and `last` is set in the final branch. For a call that passes a real range, `arm.Previous` is still the source of the link and `last` is untouched, so existing callers of `InsertBefore` get the same result. Its comment about `last` never needing an update stops being true and has to change with it.

Comparisons need care at the top of the `long` range. Writing the touch test as `lo > arm.End + 1` would wrap when a range ends at `long.MaxValue`, and adding that number twice would then insert a duplicate, where the present code finds it inside the range and returns false. I compare `lo - 1` with `arm.End` instead. The later `arm.End + 1` is only evaluated while `hi` is above `arm.End`, so it cannot wrap.

`AddPacketNumber` has no use for the list of new spans, and it probably runs for every received packet, so I do not want it to allocate one each time. It passes null, and a small `ReportSpan` helper skips the report in that case. As for input rules, each start must not exceed its end, which I state in the comment on `AddRanges`. An odd-length array fails with an index error at the last element, after the earlier pairs have gone in. I leave that as a plain caller mistake.

Tests should pin the example above, including the exact list 4, 5, 9, 9, and a span that is already fully held, which must return an empty list and leave the set alone. A span into an empty set, one below the head, one past the tail and one lying in a gap without touching either side check the links, ideally by walking both directions afterwards. A span that ends exactly one below the next range must merge with it. Finally, a comparison of `AddRanges` with the same numbers fed singly through `AddPacketNumber` would guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Stores packet numbers as a doubly linked list of disjoint inclusive ranges in ascending order,
- * with first and last as its ends. AddPacketNumber searches from the tail and widens, merges or
- * inserts ranges, so that adjacent numbers end up in one range. SubtractRanges cuts given spans
+ * with first and last as its ends. AddPacketNumber and AddRanges search from the tail and widen,
+ * merge or insert ranges, so that adjacent numbers end up in one range, and AddRanges reports
+ * what was new. SubtractRanges cuts given spans
  * out of the list, splitting ranges where needed, and reports what it removed. The private link
  * helpers keep first and last in step with every insertion and removal.
  */
@@ -58,64 +59,20 @@
         /// Adding 10 appends [10,10] as the new last range.
         /// </summary>
         public bool AddPacketNumber(long nr) {
-            // First, find the proper node where we should insert
-
-            if (last == null) {
-                last = new PacketRange(nr);
-                first = last;
-                return true;
-            }
-
-            PacketRange newArm = null;
-            PacketRange nextArm = null;
-            PacketRange current = last;
-            while (current != null) {
-                // The number is too far below this range to touch it, so the walk continues toward
-                // the head.
-                if (nr < current.Start - 1) {
-                    current = current.Previous;
-                    continue;
-                }
-
-                if (nr == current.Start - 1) {
-                    current.Start--;
-                    MergeWithPrevious(current);
-                    return true;
-                }
-
-                if (nr >= current.Start && nr <= current.End) {
-                    return false;
-                }
-
-                if (nr == current.End + 1) {
-                    current.End++;
-                    MergeWithNext(current);
-                    return true;
-                }
-
-                // The number is more than one past this range's end and below the next range, so
-                // it gets its own range after this one.
-                newArm = new PacketRange(nr);
-                nextArm = current.Next;
-                newArm.Previous = current;
-                newArm.Next = nextArm;
-                current.Next = newArm;
-                if (nextArm != null) {
-                    nextArm.Previous = newArm;
-                } else {
-                    last = newArm;
-                }
-                return true;
-            }
-
-            // The walk passed the head, so the number lies more than one below every range and
-            // becomes the new first range.
-            newArm = new PacketRange(nr);
-            nextArm = first;
-            newArm.Next = nextArm;
-            nextArm.Previous = newArm;
-            first = newArm;
-            return true;
+            return AddSpan(nr, nr, null);
+        }
+
+        /// <summary>
+        /// Adds the start/end pairs in args, and returns the spans that were new as flat pairs, in
+        /// ascending order when the pairs are. Each start must not exceed its end. Example with
+        /// [1,3],[6,8]: adding 2,9 leaves [1,9] and returns 4,5,9,9.
+        /// </summary>
+        public ObjectList AddRanges(long[] args) {
+            ObjectList added = new ObjectList();
+            for (int index = 0; index < args.Length; index += 2) {
+                AddSpan(args[index], args[index + 1], added);
+            }
+            return added;
         }
 
         /// <summary>
@@ -189,6 +146,49 @@
         }
 
         /// <summary>
+        /// Adds the numbers lo to hi, reports the parts that no range held yet, and returns
+        /// whether there were any. added may be null when the caller needs no report.
+        /// </summary>
+        private bool AddSpan(long lo, long hi, ObjectList added) {
+            // Ranges starting more than one past hi cannot touch the span.
+            PacketRange arm = last;
+            while (arm != null && hi < arm.Start - 1) {
+                arm = arm.Previous;
+            }
+
+            if (arm == null || lo - 1 > arm.End) {
+                // No range touches the span, so it gets its own after arm, or at the head.
+                InsertBefore(arm == null ? first : arm.Next, new PacketRange(lo, hi));
+                ReportSpan(added, lo, hi);
+                return true;
+            }
+
+            // Go on to the lowest range that touches the span, so that gaps are filled upwards.
+            while (arm.Previous != null && lo - 1 <= arm.Previous.End) {
+                arm = arm.Previous;
+            }
+
+            bool grew = false;
+            if (lo < arm.Start) {
+                ReportSpan(added, lo, arm.Start - 1);
+                arm.Start = lo;
+                grew = true;
+            }
+            while (hi > arm.End) {
+                PacketRange nextArm = arm.Next;
+                bool reachesNext = nextArm != null && hi >= nextArm.Start - 1;
+                long end = reachesNext ? nextArm.Start - 1 : hi;
+                ReportSpan(added, arm.End + 1, end);
+                arm.End = end;
+                if (reachesNext) {
+                    MergeWithPrevious(nextArm);
+                }
+                grew = true;
+            }
+            return grew;
+        }
+
+        /// <summary>
         /// Unlinks the range, moving first or last when it was an end, and clears its own links.
         /// </summary>
         private void RemoveRange(PacketRange arm) { // remove a ArmNode in the list
@@ -209,19 +209,24 @@
         }
 
         /// <summary>
-        /// last needs no update, because arm stays after the new range.
+        /// Links newArm in front of arm, or at the tail when arm is null, moving first or last
+        /// when newArm becomes an end.
         /// </summary>
         private void InsertBefore(PacketRange arm, PacketRange newArm) {
             if (first == arm) {
                 first = newArm;
             }
-            newArm.Previous = arm.Previous;
+            newArm.Previous = arm == null ? last : arm.Previous;
             newArm.Next = arm;
 
-            if (arm.Previous != null) {
-                arm.Previous.Next = newArm;
-            }
-            arm.Previous = newArm;
+            if (newArm.Previous != null) {
+                newArm.Previous.Next = newArm;
+            }
+            if (arm != null) {
+                arm.Previous = newArm;
+            } else {
+                last = newArm;
+            }
         }
 
         private void MergeWithPrevious(PacketRange arm) { // merge arm to Prev when arm can merge to Prev
@@ -233,12 +238,10 @@
             }
         }
 
-        private void MergeWithNext(PacketRange arm) { // merge arm to next when arm can merge to next
-            if (arm.Next != null) {
-                if (arm.End + 1 == arm.Next.Start) {
-                    arm.Next.Start = arm.Start;
-                    RemoveRange(arm);
-                }
+        private void ReportSpan(ObjectList spans, long start, long end) { // spans may be null
+            if (spans != null) {
+                spans.Add(start);
+                spans.Add(end);
             }
         }
     }
